When a game run goes wrong, the test helper gives almost nothing to work with. A host that hangs fails with just "The host did not exit", and the process is left running. Everything the host wrote to standard error is thrown away. A failed copy of the game folder passes silently and only shows up later as a confusing failure. If the built game folder cannot be found, the error is an unrelated argument exception. Failures should say what went wrong, which script was run, and what the host printed, so a broken run can be understood without rerunning it by hand.

The helper copies the built game folder, starts the host under mono, feeds it a script on standard input, and keeps the standard output split into `Lines`. Tests then ask `Has`, `Count` or `Sequence` about those lines. That works when everything goes well. Every way the run itself can fail, though, produces a message that tells the reader very little.

The first case is the timeout. `Assert.True(host.WaitForExit(120000), "The host did not exit")` throws from inside the `using` block, and `Lines` is never filled. Disposing a `Process` does not stop it, so the mono host probably keeps running while `Dispose` deletes the folder under it. The failure text names neither the script nor anything the host printed before it stalled. Those are exactly the two things needed to see which command hung.

I want the helper to kill the host when it does not exit in time. Once it is dead, its standard output pipe closes, `output.Result` completes, and `Lines` can be filled in both cases. The assertion then moves after the lines are captured. Its message names the limit and says the host was killed, and it carries the script and the output. Where the host exits normally, I call the parameterless `WaitForExit()` once more after the timed one. That is the documented way to make sure the asynchronous error reader has drained. The assertion passes as before, and `Lines` is built exactly as today.

Second, standard error is read only so the pipe does not fill: the handler is `(sender, e) => { }`. Anything the plugin or mono reports there, such as an unhandled exception, is lost. I collect it into a local list under a lock, because the handler runs on another thread. Null data marks the end of the stream and is skipped. After the exit, the list is copied into a new `Errors` field, which sits next to `Lines` and is reset on each play the same way.

Third, the message itself. I considered pasting the script and lines straight into the timeout assertion. But the same transcript is what a test wants when one of its own `Has` or `Sequence` checks fails. So I add `Describe(problem)`, which returns the problem line, then "Script:", "Output:" and "Errors:" sections with each entry indented by two spaces. It uses `string.Join` over LINQ concatenations, so no new import is needed. For `Describe` to know the script, `PlayWith` stores the final script, including the prepended "LoadPlugin Seatbelt.dll" and "Wait 300", in `lastScript` just before writing it. Tests that assert with `Assert.True(game.Has(...))` keep working unchanged. They can opt into `game.Describe(...)` as a message later.

Fourth, the constructor starts `cp -a` and waits, but never looks at the exit code. If the copy fails, for example because the temporary folder is full, the next thing to break is the host start or an ini write, far from the cause. I keep the process in a `using`, wait, and throw `InvalidOperationException` naming both paths and cp's exit code when it is not zero. A successful copy behaves exactly as now.

Fifth, `FindGame` recurses upward with `Path.GetDirectoryName(directory.TrimEnd('/'))`. Take a base directory of "/work/tests/bin/" where nothing holds a game folder. Today it checks "/work/tests/bin/game", then "/work/tests/game", "/work/game" and "/game". It then trims "/" to an empty string, and `Path.GetDirectoryName("")` throws an argument exception, or returns null and `Path.Combine` throws. Because this runs in a static initializer, the test sees a type initialization error with an unrelated inner message.

I rewrite the walk as a loop that checks the same folders in the same order. It stops when the trimmed path is empty, then throws `DirectoryNotFoundException` naming the starting folder. When the folder exists, the result is the same path as before. For "/work/tests/bin/" with a game at "/work/tests/game", it still returns "/work/tests/game".

There are edge cases to keep in mind. `Kill` can race with a natural exit right at the limit and throw. That is rare enough, and it surfaces as an exception from `Kill` rather than as the timeout failure. A host that spawned children holding the output pipe could keep `output.Result` waiting, but the host here is a single mono process, so probably not.

The default values matter too. `lastScript` and `Errors` start empty, so `Describe` works even before any play, printing empty sections. Nothing about `Lines`, `Has`, `Count`, `Sequence` or `Ini` changes for a run that exits in time.

A test worth adding would run a script whose host never reads to the end. It would assert that the failure message contains "Script:" and the "LoadPlugin Seatbelt.dll" line. A simpler one would check that `Describe` on a normal run lists the scripted commands in order.

@@ -16,10 +16,18 @@
         private static readonly string built = FindGame(AppDomain.CurrentDomain.BaseDirectory);
         private readonly string folder = Path.Combine(Path.GetTempPath(), "seatbelt-" + Guid.NewGuid().ToString("N"));
         internal List<string> Lines = new List<string>();
+        /// <summary>What the host wrote to standard error during the last run.</summary>
+        internal List<string> Errors = new List<string>();
+        private string[] lastScript = new string[0];
 
         internal GameRun(string ini = null, string vehicles = null)
         {
-            Process.Start("cp", $"-a \"{built}\" \"{folder}\"").WaitForExit();
+            using (Process copy = Process.Start("cp", $"-a \"{built}\" \"{folder}\""))
+            {
+                copy.WaitForExit();
+                if (copy.ExitCode != 0)
+                    throw new InvalidOperationException($"Could not copy the built game from \"{built}\" to \"{folder}\" (cp exited with {copy.ExitCode})");
+            }
             if (ini != null)
                 File.WriteAllText(PathOf("plugins/Seatbelt.ini"), ini);
             if (vehicles != null)
@@ -43,24 +51,45 @@
             };
             if (failingDevices != null)
                 start.EnvironmentVariables["WINMM_FAIL"] = failingDevices;
+            var errors = new List<string>();
             using (Process host = Process.Start(start))
             {
-                host.ErrorDataReceived += (sender, e) => { };
+                host.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.Add(e.Data);
+                };
                 host.BeginErrorReadLine();
                 // A script that does not start by serving an update loads the plugin first.
                 if (script.Length == 0 || !script[0].StartsWith("ServeUpdate"))
                     script = new[] { "LoadPlugin Seatbelt.dll", "Wait 300" }.Concat(script).ToArray();
+                lastScript = script;
                 host.StandardInput.Write(string.Join("\n", script) + "\n");
                 host.StandardInput.Close();
                 var output = host.StandardOutput.ReadToEndAsync();
-                Assert.True(host.WaitForExit(120000), "The host did not exit");
+                bool exited = host.WaitForExit(120000);
+                if (exited)
+                    host.WaitForExit();
+                else
+                    host.Kill();
                 Lines = output.Result.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+                lock (errors)
+                    Errors = errors.ToList();
+                Assert.True(exited, Describe("The host did not exit within 120 seconds and was killed"));
             }
             return this;
         }
 
         internal bool Has(string text) => Lines.Any(line => line.Contains(text));
         internal int Count(string text) => Lines.Count(line => line.Contains(text));
+
+        /// <summary>A failure message: the problem, then the script of the last run and what the host wrote.</summary>
+        internal string Describe(string problem) => string.Join(Environment.NewLine,
+            new[] { problem, "Script:" }
+                .Concat(lastScript.Select(command => "  " + command))
+                .Concat(new[] { "Output:" }).Concat(Lines.Select(line => "  " + line))
+                .Concat(new[] { "Errors:" }).Concat(Errors.Select(line => "  " + line)));
 
         /// <summary>The lines holding any of the texts, each given as the first text it holds.</summary>
         internal List<string> Sequence(params string[] texts) => Lines.Select(line => texts.FirstOrDefault(line.Contains)).Where(text => text != null).ToList();
@@ -69,10 +98,18 @@
 
         public void Dispose() => Process.Start("rm", $"-rf \"{folder}\"").WaitForExit();
 
-        private static string FindGame(string directory)
+        private static string FindGame(string start)
         {
-            string game = Path.Combine(directory, "game");
-            return File.Exists(Path.Combine(game, "RagePluginHook.exe")) ? game : FindGame(Path.GetDirectoryName(directory.TrimEnd('/')));
+            string directory = start;
+            while (!string.IsNullOrEmpty(directory))
+            {
+                string game = Path.Combine(directory, "game");
+                if (File.Exists(Path.Combine(game, "RagePluginHook.exe")))
+                    return game;
+                string trimmed = directory.TrimEnd('/');
+                directory = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new DirectoryNotFoundException($"No \"game\" folder holding RagePluginHook.exe was found in \"{start}\" or any folder above it; build the game first");
         }
     }
 
